On 58 mm tickets, long barcode values draw a barcode wider than the paper. Bars run past the right edge of the strip. Centred barcodes also sit off-centre, and their caption stays left-aligned under them. The preview should keep every barcode inside the text area and truly centre centred ones.

DrawBarcode picks a bar count n, clamped to 18..64, and then centres using codeW = n * module * 2. The bars it actually draws are wider than that. Every 7th bar is three modules wide, other multiples of 3 are two, the rest are one, and each bar is followed by a one-module gap. Nothing compares the drawn width with w. With module 2 and 32 columns (w = 224 px when Dpi returns its argument), a 5-character value gives 28 bars. The old estimate is 112 px, so the bars start 56 px in. They really span 44 bar modules plus 27 gaps, which is 71 modules or 142 px, so they sit 15 px right of centre. A value of 14 or more characters gives 64 bars. Those span 165 modules, 330 px, from x, well past the paper's right edge. The caption is always drawn at x, even when the bars are centred.

I want one source of truth for bar widths. I am moving the width rule into a small static helper and summing it into a real pattern width, without the trailing gap. The draw loop then uses the same helper. I could shrink the module to fit instead. But the module is already clamped to a minimum of 1 px, and shrinking it would change how every barcode looks. Dropping bars from the end keeps the pattern and only trims what would overflow. If the width exceeds w, n is reduced until it fits.

With the new code, the 5-character case centres on the true 142 px, starting 41 px in. The 64-bar case on 32 columns is trimmed to 43 bars, 111 modules, which is 222 px and fits the 224 px. At 48 columns, w is 336 px, so all 64 bars fit and nothing is trimmed. Left-aligned barcodes get the same trimming, which keeps them on the paper too. For a centred barcode, the caption is now centred using MeasureString, with the offset floored at zero for captions wider than w. The returned y is unchanged, so row spacing stays the same.

The summary comment above DrawBarcode says codeW is only an estimate and that the caption always starts at x. Both become false, so the comment needs updating. A test should pin down that the drawn extent never exceeds w, and that the 58 mm, 64-bar case yields 43 bars.

@@ -41,6 +41,19 @@
             Invalidate();
         }
 
+        private static int BarWidth(int i, int module)
+        {
+            return (i % 7 == 0) ? module * 3 : (i % 3 == 0) ? module * 2 : module;
+        }
+
+        /// <summary>Real drawn width of the first n bars, with one-module gaps between them.</summary>
+        private static int BarcodeWidth(int n, int module)
+        {
+            int total = 0;
+            for (int i = 0; i < n; i++) total += BarWidth(i, module) + module;
+            return n > 0 ? total - module : 0;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -106,30 +119,35 @@
 
         /// <summary>
         /// The bar count comes from the data length and is clamped to 18..64. A length of 5 gives
-        /// 5*4+8 = 28 bars, a length of 2 gives 18, and a length of 20 gives 64. codeW is only an
-        /// estimate used for centring. Every 7th bar is three modules wide, other multiples of 3
-        /// are two, the rest are one, and each bar is followed by a one-module gap. The caption
-        /// always starts at x, and the returned y sits below it.
+        /// 5*4+8 = 28 bars, a length of 2 gives 18, and a length of 20 gives 64. Every 7th bar is
+        /// three modules wide, other multiples of 3 are two, the rest are one, and each bar is
+        /// followed by a one-module gap. codeW is the real drawn width. When it exceeds w, bars are
+        /// dropped from the end until it fits. The caption starts at x, or is centred under a
+        /// centred barcode, and the returned y sits below it.
         /// </summary>
         private int DrawBarcode(Graphics g, string data, int x, int y, int w, Font font, Brush dim, bool center)
         {
             data = data ?? "";
             int module = Math.Max(1, UiKit.Dpi(2));     // 单个条宽（预览像素）
             int n = Math.Min(64, Math.Max(18, data.Length * 4 + 8));   // 值越长越宽
-            int codeW = n * module * 2;
+            int codeW = BarcodeWidth(n, module);
+            // 超出文字区宽度时从尾部去掉条，避免画出纸外
+            while (n > 1 && codeW > w) codeW = BarcodeWidth(--n, module);
             int sx = center ? x + Math.Max(0, (w - codeW) / 2) : x;
             int height = UiKit.Dpi(34);
             using (var ink = new SolidBrush(Color.FromArgb(35, 38, 42)))
             {
                 for (int i = 0; i < n; i++)
                 {
-                    int mw = (i % 7 == 0) ? module * 3 : (i % 3 == 0) ? module * 2 : module;
+                    int mw = BarWidth(i, module);
                     g.FillRectangle(ink, sx, y, mw, height);
                     sx += mw + module;
                 }
             }
             int textY = y + height + UiKit.Dpi(2);
-            g.DrawString(data, font, dim, x, textY);
+            float textX = x;
+            if (center) textX = x + Math.Max(0f, (w - g.MeasureString(data, font).Width) / 2f);
+            g.DrawString(data, font, dim, textX, textY);
             return textY + UiKit.Dpi(18);
         }
     }
